When the product list cannot be loaded, the administration page misreports it. If a product is deleted but the grid then fails to refresh, only the exception text appears, so the administrator believes the delete failed and may try it again. On first load or when changing page, the same failure escapes as an unhandled exception.

A completed delete should always be reported as completed, even if the list could not be refreshed afterwards. A failed load on opening or paging should show an error in the page's message area, and a failed page change should keep the grid on its current page. Messages for a failed delete and for a normal successful delete stay as they are.

The trouble starts in EliminarProducto, where a single try block covers two quite different operations. Eliminar changes the data, and CargarProductos only reads it back for the grid. Either one can throw, and the one catch turns both into GetMessage(ex.Message, MessageType.errormsg). By the time the refresh throws, the product is already deleted, yet nothing on the screen says so. The comment above the try even describes this as the intent, so it has to change along with the code.

Take product 7, where Eliminar succeeds and Listar then throws with the message "Timeout expired.". Under the present lines litMensaje ends up with "Timeout expired." as an error, which is exactly what it would hold if Eliminar itself had thrown. The administrator sees the row still in the grid and an error above it, and the natural reaction is to press delete again. Under the new lines the same input gives "Producto fue eliminado satisfactoriamente, pero no se pudo actualizar la lista. Timeout expired.", still in the error style, but with the outcome of the delete stated first.

The same read has a second weakness at its other two call sites. Page_Load and GvProductosPageIndexChanging call CargarProductos with nothing around it, so a failing Listar leaves the handler as an unhandled exception. The page already has a place for such messages, litMensaje, and uses it for deletes. It makes little sense for one failing read to be shown politely after a delete and to break the request when somebody opens the list or moves to another page.

I want the handling in one place, so CargarProductos catches the exception itself, writes the message and returns whether the grid was bound. Each caller passes the opening sentence, because only the caller knows what the failure means: the list did not load, the requested page did not load, or the delete went through and the refresh did not. The exception text follows that sentence, so the detail shown today is not lost.

The alternative the code suggests is to leave CargarProductos throwing and wrap each of the three calls in its own try. That would repeat the same catch three times, and inside EliminarProducto it would mean a second try right after the first. Another option is a flag in EliminarProducto, set after Eliminar and read in the catch, but that only solves the delete case and makes the catch harder to follow. A boolean result keeps the callers short, and the signature is private, so the event handlers keep the shape they have now.

Paging needs one more step. The handler sets gvProductos.PageIndex to e.NewPageIndex before the load, and it must, since the bind relies on it. Once the failure no longer escapes, the request completes normally and the grid would remember the new index while still showing the old rows. Moving from index 0 to index 2 with a failing Listar would leave PageIndex at 2 above the rows of page 0. Keeping the previous index and putting it back when the load returns false leaves it at 0, in line with the rows. When the load succeeds, the index is 2 and the grid is bound to that page, as today.

In EliminarProducto the try shrinks to the Eliminar call alone. If that throws, litMensaje gets the bare exception message, as now, and the method returns without refreshing, which is also what happens today. If it succeeds, the refresh runs, and the success text is written only when the grid really was bound. The order still matters, because a successful CargarProductos blanks litMensaje, so the success text has to come after it.

There is a cost I accept on the first request. A failing Listar there currently reaches whatever general error handling the site has, and after this it ends as a normal page with an empty grid and an error message. If the site records unhandled exceptions centrally, this one would no longer arrive there, which is worth checking. For an administration screen I think a readable message is the better result, and it matches what the delete path already does with its exceptions.

One edge remains. If BindGrid fails partway through binding, as opposed to Listar failing before it, the rows may not be intact, and restoring the index cannot bring them back. The message still tells the administrator that the load failed, and reloading the page recovers. I also leave the deleted row in place after a failed refresh, since the message explains why it is still there.

Tests should pin down four cases. Eliminar throwing gives only its own message, and no reload is attempted. Eliminar succeeding with Listar throwing gives a message that says the product was deleted and carries the exception text. Both succeeding gives the unchanged success text. A page change with Listar throwing leaves PageIndex where it was and shows an error, while a working one moves to the requested index and clears the message.

@@ -2,7 +2,8 @@
  * Lists products for administration in a paged grid whose rows can be edited or deleted. The
  * products are loaded on the first request and reloaded only after a page change or a successful
  * delete. Editing moves to Producto.aspx with the product id and Accion=M in the query string,
- * while deleting stays here and reports success or the exception text in litMensaje.
+ * while deleting stays here and reports success or the exception text in litMensaje. A list that
+ * cannot be loaded is reported there as well, without hiding that a delete was completed.
  */
 using System;
 using System.Web.UI;
@@ -35,20 +36,24 @@
                 return;
 
             // Cargar productos
-            CargarProductos();
+            CargarProductos("No se pudo cargar la lista de productos.");
         }
 
         /// <summary>
         /// The page index is set first so that the rebind in CargarProductos shows the requested
-        /// page.
+        /// page. If the load fails the previous index is restored, so that it still matches the
+        /// rows on screen.
         /// </summary>
         protected void GvProductosPageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            var paginaAnterior = gvProductos.PageIndex;
+
             // Establecer nueva página actual
             gvProductos.PageIndex = e.NewPageIndex;
 
             // Cargar Productos
-            CargarProductos();
+            if (!CargarProductos("No se pudo cargar la página solicitada."))
+                gvProductos.PageIndex = paginaAnterior;
         }
 
         /// <summary>
@@ -77,34 +82,46 @@
 
         /// <summary>
         /// Binds the full product list and blanks the message, which is why callers set their own
-        /// message only after calling it.
+        /// message only after calling it. On failure it shows mensajeError followed by the
+        /// exception text and returns false, and callers must then leave the message alone.
         /// </summary>
-        private void CargarProductos()
+        private bool CargarProductos(string mensajeError)
         {
-            var productos = Singleton<ProductoManager>.Instancia.Listar();
-            BindControl<Business.Entity.Producto>.BindGrid(gvProductos, productos);
-            litMensaje.Text = string.Empty;
+            try
+            {
+                var productos = Singleton<ProductoManager>.Instancia.Listar();
+                BindControl<Business.Entity.Producto>.BindGrid(gvProductos, productos);
+                litMensaje.Text = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                litMensaje.Text = GetMessage(String.Format("{0} {1}", mensajeError, ex.Message), MessageType.errormsg);
+                return false;
+            }
         }
 
         private void EliminarProducto(int idProducto)
         {
-            // Both the delete and the grid refresh are inside the try, so a failure in either
-            // shows the exception message and not the success text.
+            // Only the delete is inside the try: once it is done, a failed refresh must not read
+            // as a failed delete.
             try
             {
                 //Eliminamos Logicamente
                 Singleton<ProductoManager>.Instancia.Eliminar(idProducto);
-
-                // Actualizar Grilla
-                CargarProductos();
-
-                // Mostrar Evento
-                litMensaje.Text = GetMessage("Producto fue eliminado satisfactoriamente.", MessageType.success);
             }
             catch (Exception ex)
             {
                 litMensaje.Text = GetMessage(ex.Message, MessageType.errormsg);
+                return;
             }
+
+            // Actualizar Grilla
+            if (!CargarProductos("Producto fue eliminado satisfactoriamente, pero no se pudo actualizar la lista."))
+                return;
+
+            // Mostrar Evento
+            litMensaje.Text = GetMessage("Producto fue eliminado satisfactoriamente.", MessageType.success);
         }
         #endregion
     }
